The karma command can only set a sector to an absolute value. To nudge karma up or down, a server admin has to read the current figure, do the sum and type the result. We want `wildblood karma add <amount>`, taking a positive or negative amount, never dropping below zero and leaving the cooldown alone. If the amount is missing, the reply should say so. Both forms should also refuse `NaN`, which setting accepts today. Plain `wildblood karma <value>` otherwise stays as it is.

Today everything after `wildblood karma` goes through one parse of `args[2]`, and the result is handed to `Set`, which writes it over whatever the sector held. There is no way to say "a bit more than now". `wildblood karma add 25` is answered with "'add' is not a karma value.", and the 25 is never looked at. Yet `Set` already has the sector's old line in hand: it splits it to keep the cooldown and throws the old karma away. The figure I need is one field earlier in that same split.

A leading sign looks like the shorter spelling, but it does not work here. `NumberStyles.Float` accepts a sign, so `+25` already means "set to 25", and giving it a new meaning would change what a valid command does. A separate word is unambiguous, since `add` is refused today. I match it without regard to case. The call from `WildbloodLore` passes only `args`, so the signature of `Run` stays put and only the private `Set` gains a parameter.

The sum belongs in `Set`, not in `Run`. `Set` has the exact stored number, while `Run` only has the text from `GetMinimapStatus`, which is meant for display and is probably not safe to parse. When the sector has no line yet, I let a line of zero karma and zero cooldown stand in for it. The fallback cooldown is therefore still "0", and adding starts from zero without a second branch.

Take a sector in zone 3, -2 holding karma 40 and cooldown 7. Under the present lines `wildblood karma 25` writes 25 and keeps the 7, and it still does so afterwards. `wildblood karma add 25` goes from a refusal to writing 65 with cooldown 7. `wildblood karma add -60` would come to -20, so it is held at 0, the same floor that the absolute form enforces by rejecting negatives. A sum that overflows is held at the largest float, so infinity is never stored.

`NaN` needs care. It parses successfully, and `karma < 0f` is false for it, so the present check lets it through. Once stored, it would make every later addition `NaN` too, so I refuse it in both forms. The negative check now applies only to setting. A bare `add` gets its own reply, because reading `args[3]` needs a fourth argument. The server check still comes after the parse, so a client gets the same refusal for either form.

A test should pin down that adding keeps the cooldown and the other sectors' lines, that it starts from zero in a sector without a line, and that a large negative amount stops at 0. It should also check that `+25` still sets 25, and that `NaN` and a bare `add` change nothing. One thing still has to be checked: whether the minimap status shows the stored number directly. If it rounds or scales it, the reply after an addition may differ slightly from the sum someone expects.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// <c>wildblood karma [value]</c>: the karma of the sector the player stands in, or, on the server
-/// that keeps it, sets it to the value.
+/// that keeps it, sets it to the value. <c>wildblood karma add amount</c> moves it up or down by
+/// the amount instead, never below zero.
 /// </summary>
 public static class KarmaCommand
 {
@@ -18,13 +19,18 @@
         Vector3 at = player.transform.position;
         if (args.Length > 2)
         {
-            if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float karma) || karma < 0f || float.IsInfinity(karma))
+            bool relative = string.Equals(args[2], "add", System.StringComparison.OrdinalIgnoreCase);
+            if (relative && args.Length < 4) { CommandReply.Send(args, "wildblood karma: add needs an amount."); return; }
+            string text = relative ? args[3] : args[2];
+            // Only an amount to add may be negative; a karma value may not.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float karma) ||
+                (karma < 0f && !relative) || float.IsNaN(karma) || float.IsInfinity(karma))
             {
-                CommandReply.Send(args, "wildblood karma: '" + args[2] + "' is not a karma value.");
+                CommandReply.Send(args, "wildblood karma: '" + text + (relative ? "' is not an amount." : "' is not a karma value."));
                 return;
             }
             if (!ZNet.instance.IsServer()) { CommandReply.Send(args, "wildblood karma: only the server keeps karma."); return; }
-            Set(at, karma);
+            Set(at, karma, relative);
         }
         string status = CreatureKarmaManager.GetMinimapStatus(at);
         CommandReply.Send(args, status.Length != 0 ? status : "wildblood karma: Karma Mode is off.");
@@ -32,16 +38,24 @@
 
     /// <summary>
     /// Rewrites the sector's line of the pressure the server keeps, leaving its cooldown and the
-    /// other sectors as they are.
+    /// other sectors as they are. When relative, the karma is added to what the line holds, or to
+    /// zero if the sector has none yet, and the sum stops at zero.
     /// </summary>
-    private static void Set(Vector3 at, float karma)
+    private static void Set(Vector3 at, float karma, bool relative)
     {
         long world = ZalraRia.Cyribex.Crucible.Plugin.Session.WorldId;
         Vector2i zone = ZoneSystem.GetZone(at);
         string key = zone.x.ToString(CultureInfo.InvariantCulture) + " " + zone.y.ToString(CultureInfo.InvariantCulture) + " ";
         var lines = CreatureKarmaManager.ExportPressure(world).Split('\n').Where(line => line.Length != 0).ToList();
         int index = lines.FindIndex(2, line => line.StartsWith(key, System.StringComparison.Ordinal));
-        string cooldown = index >= 0 ? lines[index].Split(' ')[3] : "0";
+        // A sector without a line counts as one with no karma and no cooldown.
+        string[] fields = (index >= 0 ? lines[index] : key + "0 0").Split(' ');
+        string cooldown = fields[3];
+        if (relative)
+        {
+            float current = float.Parse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+            karma = Mathf.Clamp(current + karma, 0f, float.MaxValue);
+        }
         string line = key + karma.ToString("R", CultureInfo.InvariantCulture) + " " + cooldown + " " +
             ((int)Heightmap.FindBiome(at)).ToString(CultureInfo.InvariantCulture);
         if (index >= 0) lines[index] = line; else lines.Add(line);
